Instant tweens (duration 0) apply their target but never call the finished action. Playing one switches the component off at once, and the callback, which is normally attached after the tween is started, never fires. Any sequence chained on an instant fade or move stalls.

Bad values also misbehave. A NaN duration does nothing at all: no target, no callback. A negative delay makes the tween start partway through.

Wanted: an instant tween still sets its target immediately, and its finished action fires on the next frame once any delay has passed. NaN and negative durations count as 0. A negative delay counts as no delay.

Today `Play` stores the duration and sets `enabled = duration > 0`. When the duration is 0 or less it calls `Sample(1)` right away and leaves the component disabled. `Update` therefore never runs for such a tween. `Update` is the only place that reads `onFinished`, so the finished action is never called. The order callers use makes this worse. `Prepare` clears `onFinished`, the concrete tweens (alpha, colour, position) then call `Play` from their start helpers, and the caller probably attaches the action with `SetOnFinished` after the helper returns. Even if `Play` called the action itself, it would still be null at that moment. The action has to fire later, from `Update`.

The duration check also mishandles NaN. `NaN > 0` is false, so the component is disabled. `NaN <= 0` is also false, so nothing is sampled either. The tween silently does nothing.

The delay has a similar gap. `Update` compares `time < delay` and subtracts `delay` from `time`. With a negative delay the first frame already gets a progress above 0. For delay -1, duration 2 and a first frame of 0.1 seconds, p is (0.1 + 1) / 2 = 0.55, so half the motion is skipped. The delay is a public field, probably set by callers after the start helper returns, so `Play` cannot clean it up. `Update` has to do that.

My plan is to normalise the duration in `Play`: NaN or negative becomes 0. The instant target stays as it is, so a caller reading the value in the same frame still sees the end state. The new part is that the component now always enables itself. In `Update` the effective delay becomes `Mathf.Max(delay, 0)`. The progress is 1 whenever the duration is not positive, which also avoids dividing by zero. The rest of `Update` is unchanged. It samples 1, disables the component, clears `onFinished` and calls the saved action. An instant tween therefore finishes on the first `Update` after its delay, by which point the caller has attached its action.

I considered an alternative: keep the component disabled and call the finished action straight from `Play`. That fails for the reason above, because at that point the action is always the null that `Prepare` just set. Another option was to skip the instant `Sample(1)` and let `Update` do all the work. That would respect a delay for the value too, but it breaks the documented "sets the target at once" behaviour and leaves one frame with the old value. So the value still jumps immediately, and only the callback waits for the delay.

Worked example, zero-duration tween followed by `SetOnFinished(a)`. Today: `Sample(1)` runs, `enabled` is false, and `a` never runs. With the change: `Sample(1)` runs and `enabled` is true. On the next frame `time` is the frame's delta, which is at least 0, so the delay check passes, p is 1 and `Sample(1)` runs again. That repeat is harmless because it writes the same target. Then the component switches off and `a` runs. With a NaN duration the behaviour becomes identical to zero. With delay -1 and duration 2, the first 0.1-second frame now gives p = 0.05 instead of 0.55.

Some edge cases need checking. An infinite duration is not covered: `enabled` is true and progress stays at 0, which is the same as today, so I leave it alone. A finished action that restarts the tween on the same object still works. `enabled = false` and the clearing of `onFinished` happen before the call, and `Prepare` plus `Play` then re-enable the component. If the object is inactive, the callback simply waits until it becomes active, like any other tween. Both the class summary and the `Play` summary describe the zero-duration behaviour, so they need updating to mention the deferred callback and the treatment of bad values.

Tests should pin down four things. A zero-duration tween whose action is set after start gets that action called exactly once after one update. A NaN duration applies the target. A zero-duration tween with a delay waits for the delay before calling back. A negative delay starts the tween at progress 0.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of the NGUI-style tweens: after delay, runs from the value at Begin to the target over
 /// duration on scaled time, eased by method, then switches itself off and calls the finished
-/// action. A duration of 0 sets the target at once.
+/// action. A duration of 0 (or a negative or NaN one) sets the target at once; the finished
+/// action still fires, on the first update once delay has passed. A negative delay counts as 0.
 /// </summary>
 public abstract class UITweener : MonoBehaviour
 {
@@ -33,12 +34,17 @@
         return tween;
     }
 
-    /// <summary>Starts the tween, or applies its end at once when duration is 0.</summary>
+    /// <summary>
+    /// Starts the tween, or applies its end at once when duration is 0. NaN and negative
+    /// durations count as 0. The tween stays enabled either way, so the finished action,
+    /// usually set after this returns, is still called from Update.
+    /// </summary>
     protected void Play(float duration)
     {
+        if (float.IsNaN(duration) || duration < 0) duration = 0;
         this.duration = duration;
-        enabled = duration > 0;
-        if (duration <= 0) Sample(1);
+        enabled = true;
+        if (duration == 0) Sample(1);
     }
 
     /// <summary>Applies the value at eased progress f (0 = start, 1 = target).</summary>
@@ -47,8 +53,11 @@
     void Update()
     {
         time += Time.deltaTime;
-        if (time < delay) return;
-        float p = Mathf.Clamp01((time - delay) / duration);
+        // A negative delay would otherwise start the tween part of the way through.
+        float wait = Mathf.Max(delay, 0);
+        if (time < wait) return;
+        // An instant tween has nothing to interpolate: finish on the first update after the delay.
+        float p = duration > 0 ? Mathf.Clamp01((time - wait) / duration) : 1;
         Sample(p < 1 ? Easings.Interpolate(p, method) : 1);
         if (p < 1) return;
         enabled = false;
